In the inheritance window, every bag item that is not in a slot looks equally selectable, so players only learn that an item is unusable by clicking it and getting a tip. Unusable items should look visibly unavailable as slots change, while clicking them still explains why.

Today the list renderer distinguishes only two cases: an item that sits in the parent or child slot gets `button` index 1, and everything else gets 0. Whether an item can actually go into the next slot has no effect on how its cell looks. The player finds out only through the click path, where a refusal ends in a tip and `false`, as the closing `ShowLanguageTips(747086)` does. With several items in the list, finding a valid child becomes trial and error.

I want the cell greyed exactly when a click would be refused. Calling `checkCellCondition` from the renderer is out, because it shows tips and would fire them while drawing. Hiding unsuitable items would also lose the explanation a click gives, so I grey them and leave the click handler attached. A silent predicate, `canPlaceItem`, takes the slot from `checkBagItemIntoPos`, so slot order keeps a single source, and states the rules as one boolean. The cost is that the rules exist twice, so the predicate sits right beside the check with a comment tying the two together.

Suppose the parent has `FeatureArg` 5, the child slot is empty, and two items of the same `equipmentType` have 5 and 4. Under the present lines both get `button` index 0 and look the same. With the new lines the first is greyed, because 5 > 5 is false, and the second stays normal. Equal values must count as refused, in the parent direction as well, when a child remains and the parent slot is being refilled.

Items already in a slot must never be greyed, since clicking one takes it out; the renderer tests that first. When both slots are full, every other item is greyed. Cells are probably reused, so `grayed` is assigned on every render, never only switched on. The highlight already depends on the list being redrawn after slot changes, so the greying should follow the same redraws. A test should pin that the predicate and the click check agree for an empty parent, an empty child, both slots full, and equal `FeatureArg` values.

@@ -86,7 +86,10 @@
 		setItemData(item.m_item, cData);
 		FGUIUtils.TryShowEquipMagicIcon(item.m_item, data);
 		// Highlights items currently placed in either slot.
-		item.GetController("button").selectedIndex = (data == childCellEquip || data == parentCellEquip) ? 1 : 0;
+		bool isInSlot = data == childCellEquip || data == parentCellEquip;
+		item.GetController("button").selectedIndex = isInSlot ? 1 : 0;
+		// Greyed items stay clickable, so a click still shows the tip with the reason.
+		item.grayed = !isInSlot && !canPlaceItem(data);
 		item.m_featureState.selectedIndex = data.Character;
 		item.m_name.text = data.ItemName;
 		item.m_isPullOnCon.selectedIndex = data.IsEquip;
@@ -325,6 +328,24 @@
 		}
 		TipsMgr.Ins.ShowLanguageTips(747086);
 		return false;
+    }
+
+	/// <summary>
+	/// Silent form of checkCellCondition for the slot a click would fill; keep the rules in step.
+	/// </summary>
+	bool canPlaceItem(BagItem item)
+    {
+		int intoPos = checkBagItemIntoPos(item);
+		if(intoPos == 1)
+        {
+			if (item.Jewels.Count > 0 || item.Character <= 0 || item.IsEquip == 1) return false;
+			return childCellEquip == null ||
+				(childCellEquip.EquipConfig.equipmentType == item.EquipConfig.equipmentType &&
+				childCellEquip.FeatureArg < item.FeatureArg);
+		}
+		return intoPos == 2 &&
+			parentCellEquip.EquipConfig.equipmentType == item.EquipConfig.equipmentType &&
+			parentCellEquip.FeatureArg > item.FeatureArg;
     }
 
 	void onEquipItemClick(EventContext @event)
